The tests that check the launcher's log search the whole log file. That file is shared and kept across tests and runs, so an expected line left there earlier lets a test pass even when the current call wrote nothing. Each test should judge only what it logged itself.

Three tests look for a result line in the log: CheckStopsWhenTheServerCantBeReached, CheckRefusesTheStandInsList and SyncBringsTheGameUpToDate. Each does `Assert.Contains(..., File.ReadAllText(LogFile))`. LogFile is a fixed path under LocalApplicationData, not under the per-test `tmp` folder. The launcher probably appends to it rather than starting it over. Once any earlier test or run has logged "READY 0.4" or a "STOPPED: ..." line, these assertions pass no matter what the call under test did. For example, if the log already holds 500 bytes that include "READY 0.4" and Sync silently writes nothing, `ReadAllText` still returns those 500 bytes and the assertion passes.

Deleting or emptying the log before each test would also isolate it. But the log belongs to the user's real launcher install, and a test should not destroy it. Redirecting the log path through reflection, as is done for `gameDir`, would only work if the path were an instance field, and here it is plainly a fixed location. So I note the log's length when the test instance is made. Since xUnit builds a fresh instance per test, a readonly field initializer does this. The assertions then read only the bytes past that point. In the example, `logStart` is 500, the new text is empty, and the assertion fails as it should.

There are a few edge cases. If the log does not exist yet, the start is 0 and the whole file counts as new. If the log is shorter than at the start because the launcher began it anew, I take all of it as new instead of indexing past its end. Unless the log was begun anew and grew past that length, the offset lies between two whole writes, so decoding the tail as UTF-8 does not split a character. Tests in one class run one after another in xUnit, so another test in this class cannot write in between. PlayStartsTheGameWithTheTicket uses LogFile only to find its folder, so it stays as it is.

Every check keeps its expected text. Only the text it is matched against narrows to the test's own output, so no assertion gets looser.

@@ -21,6 +21,17 @@
   /// </summary>
   readonly string tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
   public void Dispose() { Directory.Delete(tmp, true); }
+  /// <summary>
+  /// The launcher's log is one file kept across tests and runs, so a test judges only what was
+  /// written after it began; a line left there earlier must not let it pass.
+  /// </summary>
+  readonly long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+  string NewLog() {
+    byte[] b = File.ReadAllBytes(LogFile);
+    // A log shorter than at the start was begun anew, so all of it is new.
+    int from = b.Length < logStart ? 0 : (int)logStart;
+    return Encoding.UTF8.GetString(b, from, b.Length - from);
+  }
 
   /// <summary>
   /// The launcher's own exception is rethrown, because Assert.Throws&lt;Exception&gt; matches the
@@ -82,7 +93,7 @@
   [Fact]
   public void CheckStopsWhenTheServerCantBeReached() {
     Call(Form(FreePort()), "Work");
-    Assert.Contains("STOPPED: Can't reach the game's update server", File.ReadAllText(LogFile));
+    Assert.Contains("STOPPED: Can't reach the game's update server", NewLog());
   }
 
   [Fact]
@@ -91,7 +102,7 @@
     int port = FreePort();
     using (UpdateServer.Serve(tmp, port, "0.4"))
       Call(Form(port), "Work");
-    Assert.Contains("STOPPED: The update list didn't pass the security check", File.ReadAllText(LogFile));
+    Assert.Contains("STOPPED: The update list didn't pass the security check", NewLog());
   }
 
   [Fact]
@@ -106,7 +117,7 @@
     foreach (string p in new[] { "MatRempit_Data/level0", "a.txt", "MatRempit_Data/sub/b.bin" })
       Assert.Equal(File.ReadAllText(Path.Combine(tmp, "src", p)), File.ReadAllText(Path.Combine(tmp, "Game", p)));
     Assert.False(File.Exists(foreign));
-    Assert.Contains("READY 0.4", File.ReadAllText(LogFile));
+    Assert.Contains("READY 0.4", NewLog());
   }
 
   [Fact]
